After a read-protect reset, callers only get the raw Tags list and no view of what actually happened. The result code the reader sent is parsed and then thrown away. Every caller has to walk the list itself to see which tags were reset and which were not. If a tag shows up more than once, for example on two antennas, callers cannot easily tell whether it succeeded anywhere. The command should expose the reader's result code, split reported tags into succeeded and failed, answer "was this tag ID reset?" and "did the whole operation succeed?", and behave sensibly before any response arrives.

The command builds its request from a source name and a password. It parses the reply in ResponseHandler and stores one TagObject per closing tag element in m_tags. Each stored tag is stamped with the event type and the source name. The only accessor for the outcome is Tags, which stays null until a response has been handled. Everything else the handler learns is held in locals: whether a resultCode arrived, what it was, and whether the command element was seen. Those locals only decide whether ErrorResponseHandler runs or RaiseCommandComplete fires, and then they are gone.

That leaves a gap for anyone who uses this command as a real operation, not just as a source of events. Callers run the command and take Tags, and that is all they get back. To know whether the reset worked, each caller has to loop over the list and check success on every entry. It also has to guess what a null list means. And a non-zero resultCode cannot be seen at all from the command object once ErrorResponseHandler has run.

The resultCode branch shows this clearly. It reads the value into iResultCode, sets bReturnResult, and on a non-zero code calls ErrorResponseHandler and returns. The existing comment says tags gathered before resultCode remain in Tags. So after an error a caller can see a list that looks partly filled but has no record of the error code that ended parsing. I want the code kept on the instance so the command itself can say how the last response ended.

I will add two private fields, m_resultCode and m_resultReceived, and expose them as ResultCode and ResultReceived. They are set in the resultCode branch right after ReadElementContentAsInt. That happens before the early return, so the error path records the code too. At the top of ResponseHandler, next to the line that already gives m_tags a fresh list, both fields are cleared. A repeated call then starts from a clean state, in the same way the existing comment says the list does. I keep the locals iResultCode and bReturnResult, so the condition that raises the command-complete event is untouched.

On top of that come the tag views. SucceededTags and FailedTags return new lists filtered on the success flag, through one private helper, SelectTags. Before any response m_tags is null, and the helper then returns an empty list, so callers of the new members never need a null check. Tags itself keeps returning null before a response, as its summary promises. Callers that rely on that today still get exactly that.

FindTag(tagID) returns the first entry whose tagID matches. WasReset(tagID) answers the question callers really ask: did any reported entry for this ID succeed? The handler appends one TagObject per closing tag element and does no merging. So the same tag read through two antennas probably shows up twice, perhaps once failed and once succeeded. Returning true as soon as any entry for the ID succeeded gives the sensible answer in that case. Tag IDs are compared with String.Compare(..., true). That matches how the file already compares the success text, and it avoids treating hex IDs that differ only in case as different tags.

AllTagsReset is the overall verdict. It is true only when a resultCode was received, that code is zero, at least one tag was reported, and every reported tag has success set. An empty list counts as false on purpose. A zero result with no tags means nothing was reset, and a caller checking "did it work" should not get a yes for that.

I considered folding all of this into a change to what Tags returns, for example dropping failed tags or clearing the list on error. That would change results that existing code depends on. Some callers take Tags straight from the command and probably expect every reported entry, failed ones included. The comment about tags surviving an error also describes current behaviour that others may rely on. Adding read-only views beside Tags keeps all of that intact.

I also considered raising a separate event for partial success. That would need a new event type, defined outside this class, for what is really a question about data the command already holds. Plain properties are simpler and can be tested without a reader.

Some edge cases matter here. After an error, SucceededTags and FailedTags still reflect whatever was gathered before the resultCode, exactly like Tags. AllTagsReset is false because the code is non-zero. A TagObject whose response had no success element keeps its default flag, probably false, and so lands in FailedTags. FindTag and WasReset with a null ID return null and false rather than throwing. The filtered lists are fresh copies each time, so a caller that changes them does not disturb m_tags. The TagObject instances inside are shared, just as they are through Tags.

Here is a concrete example. Say a frame reports tag "E0040100AA" with success "True", then tag "E0040100BB" with success "false", then resultCode 0. Today Tags holds two entries, the event fires, and that is all. With the new members, SucceededTags holds the AA entry and FailedTags holds the BB entry. WasReset("e0040100aa") is true, AllTagsReset is false, ResultReceived is true and ResultCode is 0.

A second example is a frame with one successful tag followed by resultCode 5. Today ErrorResponseHandler runs and the handler returns. Tags holds one entry and the code 5 survives nowhere on the command. Afterwards ResultCode reads 5 and ResultReceived is true. SucceededTags still lists that one tag, and AllTagsReset is false.

Before any response, Tags is null as now. SucceededTags and FailedTags are empty, FindTag returns null, WasReset returns false, ResultReceived is false and AllTagsReset is false.

Tests should pin all of this down. They should cover the mixed-success frame, a duplicate ID where only the second entry succeeded so that WasReset is true, the non-zero result path keeping its code, and the empty frame with a zero result giving AllTagsReset false. They should also cover the state before any response, and that a second ResponseHandler call resets ResultCode and ResultReceived rather than carrying them over.

@@ -13,6 +13,12 @@
         private String m_value_password;
 
         /// <summary>
+        /// Result code of the last response; only meaningful when m_resultReceived is true.
+        /// </summary>
+        private int m_resultCode;
+        private bool m_resultReceived;
+
+        /// <summary>
         /// Stays null until ResponseHandler runs, so Tags returns null before any response.
         /// </summary>
         private List<TagObject> m_tags;
@@ -37,6 +43,61 @@
         public List<TagObject> Tags
         {
             get { return m_tags; }
+        }
+
+        /// <summary>
+        /// True once a resultCode element has been read from a response.
+        /// </summary>
+        public bool ResultReceived
+        {
+            get { return m_resultReceived; }
+        }
+
+        /// <summary>
+        /// The resultCode of the last response, or 0 when none has been read.
+        /// </summary>
+        public int ResultCode
+        {
+            get { return m_resultCode; }
+        }
+
+        /// <summary>
+        /// Reported tags whose success flag is set. Empty before any response.
+        /// </summary>
+        public List<TagObject> SucceededTags
+        {
+            get { return SelectTags(true); }
+        }
+
+        /// <summary>
+        /// Reported tags whose success flag is not set. Empty before any response.
+        /// </summary>
+        public List<TagObject> FailedTags
+        {
+            get { return SelectTags(false); }
+        }
+
+        /// <summary>
+        /// True when a zero resultCode was received, at least one tag was reported and
+        /// every reported tag succeeded.
+        /// </summary>
+        public bool AllTagsReset
+        {
+            get
+            {
+                if (!m_resultReceived || m_resultCode != 0 || m_tags == null || m_tags.Count == 0)
+                {
+                    return false;
+                }
+                foreach (TagObject tag in m_tags)
+                {
+                    if (!tag.success)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public override String ToXmlString()
@@ -62,6 +123,62 @@
             return _sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the first reported entry for tagID, or null. Tag IDs compare without regard to case.
+        /// </summary>
+        public TagObject FindTag(String tagID)
+        {
+            if (m_tags == null || tagID == null)
+            {
+                return null;
+            }
+            foreach (TagObject tag in m_tags)
+            {
+                if (String.Compare(tagID, tag.tagID, true) == 0)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any reported entry for tagID has its success flag set. A tag reported
+        /// more than once counts as reset if it succeeded in any of those reports.
+        /// </summary>
+        public bool WasReset(String tagID)
+        {
+            if (m_tags == null || tagID == null)
+            {
+                return false;
+            }
+            foreach (TagObject tag in m_tags)
+            {
+                if (tag.success && String.Compare(tagID, tag.tagID, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<TagObject> SelectTags(bool success)
+        {
+            List<TagObject> _selected = new List<TagObject>();
+            if (m_tags == null)
+            {
+                return _selected;
+            }
+            foreach (TagObject tag in m_tags)
+            {
+                if (tag.success == success)
+                {
+                    _selected.Add(tag);
+                }
+            }
+            return _selected;
+        }
+
         public override void ResponseHandler(XmlReader reader)
         {
             bool bContinueLooping = true;
@@ -71,6 +188,9 @@
             int iResultCode = 0;
             // A new list per response means a repeated call drops the earlier results.
             m_tags = new List<TagObject>();
+            // The stored result is cleared as well, so it always describes this response.
+            m_resultCode = 0;
+            m_resultReceived = false;
             // Fields are filled as child elements arrive and the object is stored when its closing
             // tag element is reached.
             TagObject tag = new TagObject();
@@ -98,6 +218,9 @@
                     {
                         iResultCode = reader.ReadElementContentAsInt();
                         bReturnResult = true;
+                        // Kept on the instance before the error path so ResultCode survives it.
+                        m_resultCode = iResultCode;
+                        m_resultReceived = true;
 
                         // A non-zero code goes to the error handler and returns early. Tags
                         // gathered before resultCode remain in Tags.
